The staff command that refreshes a player's roleplay data handles a single category per run. After a wider correction in the database, staff must type it four times for weapons, cars, job and mafia. Each run sends its own room line, whisper and staff alert, and it is easy to forget one category.

Accept the category `todo`, in any letter case, to refresh all four in one go. The room, the player and the staff should each get one message for the whole run, and the usage text should mention it. Existing categories must keep their present behaviour and messages.

The command insists on exactly three entries in `Params`: the command word, a username and one category. That category is lowercased and handed straight to a `switch`, which picks one section and ends. There is no way to ask for more than one section, because a second category word makes the length something other than 3 and only brings back the usage whisper.

The cost shows when several things have been corrected for the same player. Weapons, cars, job and mafia are separate sections, so a full refresh takes four commands. Each section closes with its own `Juego.Chat`, its own whisper to the player and its own `StaffAlert`, so those four commands produce twelve messages for what staff think of as one action. Worse, forgetting one leaves the player with stale data in that category and nothing points it out.

The need comes from the shape of `Execute`: finding the player, choosing a section, reloading it and telling people about it are all one run of code. To do several sections under one command I have to separate the reload from the announcement, so that the reload can repeat while the announcement happens once. I therefore move the `switch` into a private method, `ActualizarSeccion`, which takes the section name and a flag, `Avisar`, saying whether to announce. The three messages go into a second private method, `Anunciar`.

I considered accepting a list of categories, either as extra words or separated by commas. Extra words would mean loosening the check for three entries, and a comma list raises questions about repeated names and about a list that is only partly valid. One fixed word answers the actual need, keeps the three-entry check as it is, and is easy to remember. If staff later want arbitrary combinations, the separated method makes that a small step.

I also considered simply looping over the sections and leaving their messages alone. That would be less code, but one command would then put four lines in the room, four whispers on the player's screen and four alerts in front of the staff. The point of a combined refresh is that it reads as one action, so the flag is worth its small price. Jumping from one `case` to the next inside the present `switch` would be harder to follow and would still need some way to silence the messages.

The existing texts must stay exactly as they are. They differ between sections only in two fragments: what was refreshed as seen by others, such as "las armas", and as seen by the player, such as "tus armas". `Anunciar` takes both fragments as parameters, since deriving one from the other would need grammar rules for "el empleo" and "tu empleo". It also takes the typed `Username` separately, because the room line uses the name as the staff member typed it while the alert uses the name held by the target's own `GetHabbo()`. Folding the two into one would change the room line whenever the letter case differs.

Take a staff member called staff1 who enters `jugador1` and `ARMAS`. Under the present lines the category becomes `armas`, the room shows "*actualizo las armas de jugador1*", the player gets "Un STAFF actualizo tus armas", and the alert reads "staff1 actualizo las armas de jugador1". Under the new lines `Seccion` is `armas`, which is not `todo`, so `ActualizarSeccion` runs once with `Avisar` true and `Anunciar` builds the same three strings in the same order, with the same numeric arguments.

Now take `jugador1` and `TODO`. Today it becomes `todo`, which is not one of the sections, so it can refresh nothing. With the change, the loop goes through `armas`, `autos`, `empleo` and `mafia` with `Avisar` false, and then one announcement follows: "*actualizo todos los datos de jugador1*" in the room, "Un STAFF actualizo todos tus datos" to the player, and "staff1 actualizo todos los datos de jugador1" to the staff.

The order of the loop is deliberate. Weapons go before cars, so an equipped weapon has already been put away by the time the car section decides which avatar effect to leave. Job and mafia probably do not depend on either, so they simply follow. I use `empleo` for the job, one of the three words that reach that section, and there is no reason to run it under the other two as well.

An exception halfway through deserves a thought. The announcement already comes after the reload in each section, so a reload that throws is never announced. The combined run keeps that rule: if the car section throws, the weapons have been refreshed, job and mafia are not reached, and no message claims a complete refresh. I prefer that to swallowing the failure and telling staff that everything is up to date. They can still run the remaining categories one by one.

Other things need to follow. The usage whisper gains `todo` at the end of its list; it also names `aviones`, which I leave alone, since the combined refresh covers only the four sections that announce a reload here. The comment at the top of the file describes one category with its own announcement, so it needs a sentence about the exception. The command is registered through its parameterless constructor, which stays available, and both helpers are private and static with no stored state, so one registered instance can keep serving every caller.

A test should pin the three messages of each existing category character by character, including a username typed in a different case from the stored one. For `todo` it should check that all four sections are rebuilt from their rows, that exactly one room line, one whisper and one alert go out, and that they come after the last reload. A section that throws should leave no announcement. A call with two category words should still get the usage whisper and refresh nothing.

@@ -5,7 +5,8 @@
  * so a failed or empty lookup leaves the player with nothing in that category. It then rebuilds
  * the value from database rows, announces the action in the room, whispers the target and sends a
  * staff alert. For job and mafia, a stored id pair that no longer matches any row is reset to zero
- * in rol_usuarios.
+ * in rol_usuarios. The category "todo" is the exception to the single category: it reloads all
+ * four in turn and announces the action only once, after the last one.
  */
 using Plus.HabboHotel.GameClients;
 using Plus.HabboHotel.Roleplay;
@@ -31,7 +32,7 @@
             // and one category; extra words also fail this check.
             if (Params.Length != 3)
             {
-                Session.SendWhisper("Uso del comando - :actualizarusuario %usuario% %autos/armas/mafia/empleo/aviones%", 0);
+                Session.SendWhisper("Uso del comando - :actualizarusuario %usuario% %autos/armas/mafia/empleo/aviones/todo%", 0);
                 return;
             }
 
@@ -48,9 +49,43 @@
             else
                 return;
 
-            // The category is lowercased, so "ARMAS" and "armas" take the same branch; "trabajo",
-            // "empleo" and "empresa" share one branch.
-            switch (TipoActualizar.ToLower())
+            // The category is lowercased, so "ARMAS" and "armas" mean the same, and so do "TODO"
+            // and "todo".
+            string Seccion = TipoActualizar.ToLower();
+
+            if (Seccion != "todo")
+            {
+                ActualizarSeccion(Session, TargetClient, Username, Seccion, true);
+                return;
+            }
+
+            // Weapons go before cars, so the car branch no longer finds an equipped weapon whose
+            // effect it would apply again.
+            string[] Secciones = { "armas", "autos", "empleo", "mafia" };
+
+            foreach (string SeccionActual in Secciones)
+                ActualizarSeccion(Session, TargetClient, Username, SeccionActual, false);
+
+            // Reached only when every section was reloaded without an exception.
+            Anunciar(Session, TargetClient, Username, "todos los datos", "todos tus datos");
+        }
+
+        // Tells the room, the target and the staff what was reloaded. Datos is the wording for
+        // everyone else ("las armas") and DatosPropios the wording for the target ("tus armas").
+        private static void Anunciar(GameClient Session, GameClient TargetClient, string Username, string Datos, string DatosPropios)
+        {
+            // The room line shows the name as it was typed; the alert uses the target's own name.
+            Juego.Chat(Session, "*actualizo " + Datos + " de " + Username + "*", 6);
+            TargetClient.SendWhisper("Un STAFF actualizo " + DatosPropios, 0);
+            PlusEnvironment.GetGame().GetClientManager().StaffAlert(Session, Session.GetHabbo().Username + " actualizo " + Datos + " de " + TargetClient.GetHabbo().Username, 0, true);
+        }
+
+        // Reloads a single section, given in lowercase. With Avisar false the reload is silent and
+        // the caller makes the announcement.
+        private static void ActualizarSeccion(GameClient Session, GameClient TargetClient, string Username, string Seccion, bool Avisar)
+        {
+            // "trabajo", "empleo" and "empresa" share one branch.
+            switch (Seccion)
             {
                 case "armas":
                     {
@@ -88,9 +123,8 @@
                             }
                         }
 
-                        Juego.Chat(Session, "*actualizo las armas de " + Username + "*", 6);
-                        TargetClient.SendWhisper("Un STAFF actualizo tus armas", 0);
-                        PlusEnvironment.GetGame().GetClientManager().StaffAlert(Session, Session.GetHabbo().Username + " actualizo las armas de " + TargetClient.GetHabbo().Username, 0, true);
+                        if (Avisar)
+                            Anunciar(Session, TargetClient, Username, "las armas", "tus armas");
                         break;
                     }
                 case "autos":
@@ -137,9 +171,8 @@
                             }
                         }
 
-                        Juego.Chat(Session, "*actualizo los autos de " + Username + "*", 6);
-                        TargetClient.SendWhisper("Un STAFF actualizo tus autos", 0);
-                        PlusEnvironment.GetGame().GetClientManager().StaffAlert(Session, Session.GetHabbo().Username + " actualizo los autos de " + TargetClient.GetHabbo().Username, 0, true);
+                        if (Avisar)
+                            Anunciar(Session, TargetClient, Username, "los autos", "tus autos");
                         break;
                     }
                 case "trabajo":
@@ -191,9 +224,8 @@
                             }
                         }
 
-                        Juego.Chat(Session, "*actualizo el empleo de " + Username + "*", 6);
-                        TargetClient.SendWhisper("Un STAFF actualizo tu empleo", 0);
-                        PlusEnvironment.GetGame().GetClientManager().StaffAlert(Session, Session.GetHabbo().Username + " actualizo el empleo de " + TargetClient.GetHabbo().Username, 0, true);
+                        if (Avisar)
+                            Anunciar(Session, TargetClient, Username, "el empleo", "tu empleo");
                         break;
                     }
 
@@ -238,9 +270,8 @@
                             }
                         }
 
-                        Juego.Chat(Session, "*actualizo la mafia de " + Username + "*", 6);
-                        TargetClient.SendWhisper("Un STAFF actualizo tu mafia", 0);
-                        PlusEnvironment.GetGame().GetClientManager().StaffAlert(Session, Session.GetHabbo().Username + " actualizo la mafia de " + TargetClient.GetHabbo().Username, 0, true);
+                        if (Avisar)
+                            Anunciar(Session, TargetClient, Username, "la mafia", "tu mafia");
                         break;
                     }
                 default:
